A route node and its icon drift apart. The icon is its own root object, so it starts at the world origin until someone calls setNodeUITransform. clone moves only nodePos, which leaves the node's transform and its icon at the old point. Deleting a node also leaves its icon behind in the scene.

Whenever a node is created or repositioned, its transform, its saved nodePos and its icon should agree. Destroying a node should take its icon with it, so the editor never shows icons for points that no longer exist.

A node's position is kept in three places. The first is settings.nodePos, which is what gets saved and what lineRendererPath reads. The second is the node's own transform, which controlPath reads. The third is nodeUI, the icon on the editor's canvas, which Factory.Create makes as a separate GameObject and not as a child. Today the nodePos property is a plain pass-through to settings.nodePos. Nothing keeps the other two in step with it. Each caller has to remember to move them.

The code shows that this goes wrong in practice. Factory.Create sets node.transform.position and node.nodePos to the click point but never moves nodeUI, so the icon sits at the origin until setNodeUITransform runs. clone says the same thing in its own comment: it assigns nodePos only, so after a clone the path drawn from nodePos and the path read from transforms disagree. setNodeUITransform moves only the icon, never the transform, and it dereferences nodeUI without checking it, so calling it on a node without an icon throws.

Here is one example. Factory.Create at (3, 0, 5) currently gives a transform at (3, 0, 5), nodePos (3, 0, 5) and an icon at (0, 0, 0). Now take that node and clone it from another node at (7, 0, 2). Afterwards nodePos is (7, 0, 2), the transform stays at (3, 0, 5), and the icon is still wherever it was. In both cases I want all three to read the same point.

Lifetime has the same gap. Because the icon is its own root object, destroying the node does nothing to it. The controller has a deleteNode entry point and probably destroys the node's GameObject. Unless it also destroys the icon, each deletion leaves an orphan icon in the scene. Whoever owns the node should not need to know that the icon is a separate object.

One option is to make nodeUI a child of the node, so Unity moves and destroys it for free. I am not taking that route. The icon lives on the editor's canvas, and reparenting it under a world-space node would tie canvas layout to the node's transform hierarchy, which is a bigger and riskier change. It would also break the factory's current setup, and other code probably relies on that setup. The other option is to fix each call site so it moves all three. That is exactly the pattern that has already failed twice here.

So I make the nodePos property the one place where a position is set. Its setter writes settings.nodePos and then calls a private syncPosition. That method copies settings.nodePos onto transform.position, and onto nodeUI.position when the icon exists. The getter stays unchanged, so every reader gets what it gets today. The Settings class itself is not touched: no field is added, removed or renamed. The saved route format that TMFreeRouteData.nodeSettings carries therefore stays exactly as it is.

With that setter in place, Factory.Create needs only a small reorder. It creates the icon first and then assigns node.nodePos = pos, and that one assignment places the node and its icon together. The separate node.transform.position line becomes redundant, so I drop it. Its comment about setNodeUITransform no longer holds and gets rewritten. Under the new lines, Create at (3, 0, 5) leaves the transform, nodePos and the icon all at (3, 0, 5).

clone keeps its body unchanged. Its nodePos = pos line now moves the transform and the icon too, so in the example above all three end at (7, 0, 2). Its comment claims the transform does not move, which becomes false, so I rewrite it. I keep the remark that isPartOfLineRenderPath is not copied, since that is still true and still intended: a clone should not turn an inserted node into a clicked one or the reverse.

setNodeUITransform has to stay, because the controller calls it for every node after a route loads. Loaded settings are probably filled in without going through the nodePos property, since the XML serializer writes Settings fields directly. The method is therefore still needed as a resync. I make it call syncPosition, so it now puts the transform back on nodePos as well as the icon. It also stops throwing when nodeUI is missing. Callers will notice one difference: a loaded node's transform now moves to its saved position, when before only the icon did. That is the intended fix, because controlPath reads transforms.

For lifetime, I add an OnDestroy that destroys nodeUI.gameObject. The check uses Unity's overloaded null comparison, so the method does nothing if the icon was never assigned or was already destroyed. The check runs in play mode and in edit-mode tests. In play mode I use Destroy. Outside play mode I use DestroyImmediate, because Destroy is not allowed there and the edit tests create nodes. If deleteNode already destroys the icon in the same frame, a second Destroy on an object that is pending destruction is harmless.

There are some edge cases. AddComponent runs before nodeUI is assigned, and any nodePos write made before the icon exists simply skips the icon. syncPosition reads settings.nodePos rather than the property, so it cannot recurse. The id setter, the sprite logic and isTheFirst are untouched, so the First/Active/Passive order that the edit tests assert stays the same. The header comment describes the factory placing only the transform and nodePos, and the field comment on nodeUI says nothing about following the node. I update both so they describe the new contract.

A test should pin down several things. After Create at some point, nodeUI.position equals that point. After clone to a new point, transform.position, nodePos and nodeUI.position all equal it. After writing settings.nodePos directly, setNodeUITransform brings both the transform and the icon to it. Destroying a node with DestroyImmediate also destroys its icon, and destroying a node whose icon is already gone does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one route node's position and driving values in a serializable Settings object that every
- * property reads and writes, so saving a route only has to take each node's settings. The Factory
- * makes a node with a separate NodeUI icon object and puts both its transform and nodePos at the
- * click point. clone copies driving values from another node, and setNodeSprites picks the icon
- * from the node's id and passive flag.
+ * property reads and writes, so saving a route only has to take each node's settings. Setting
+ * nodePos also moves the node's transform and its separate NodeUI icon object, so the saved
+ * position, the transform and the icon never disagree; destroying the node destroys the icon too.
+ * The Factory makes a node with its icon at the click point. clone copies driving values from
+ * another node, and setNodeSprites picks the icon from the node's id and passive flag.
  */
 using System;
 using UnityEngine;
@@ -52,12 +53,21 @@
 
         public Settings settings = new Settings();
 
-        // The node's icon on the editor's canvas and the sprite it shows.
+        // The node's icon on the editor's canvas and the sprite it shows. The icon is a root
+        // object of its own; the node moves it with nodePos and destroys it with itself.
         public Transform nodeUI;
         public NodeSprite nodeSprite;
 
         public int id { get => settings.id; set => settings.id = value; }
-        public Vector3 nodePos { get => settings.nodePos; set => settings.nodePos = value; }
+        public Vector3 nodePos
+        {
+            get => settings.nodePos;
+            set
+            {
+                settings.nodePos = value;
+                syncPosition();
+            }
+        }
         public bool isPartOfLineRenderPath { get => settings.isPartOfLineRenderPath; set => settings.isPartOfLineRenderPath = value; }
         public bool isPasiveNode { get => settings.isPasiveNode; set => settings.isPasiveNode = value; }
         public bool lights { get => settings.lights; set => settings.lights = value; }
@@ -78,8 +88,9 @@
         /// </summary>
         public void clone(FreeRouteNode source, Vector3 pos)
         {
-            // Only nodePos moves, not transform.position, while controlPath reads transforms and
-            // lineRendererPath reads nodePos; isPartOfLineRenderPath is not copied either.
+            // Setting nodePos moves the transform and the icon as well, so controlPath, which
+            // reads transforms, and lineRendererPath, which reads nodePos, see the same point.
+            // isPartOfLineRenderPath is not copied.
             nodePos = pos;
             lights = source.lights;
             backwards = source.backwards;
@@ -92,8 +103,16 @@
 
         public void setNodeUITransform()
         {
-            // Needs nodeUI, which Factory.Create sets.
-            nodeUI.position = nodePos;
+            // Puts the node and its icon back on nodePos, for settings that were filled in
+            // without going through the nodePos property, such as a loaded route.
+            syncPosition();
+        }
+
+        private void syncPosition()
+        {
+            transform.position = settings.nodePos;
+            if (nodeUI != null)
+                nodeUI.position = settings.nodePos;
         }
 
         public void setNodeSprites()
@@ -103,15 +122,25 @@
             nodeSprite = isTheFirst() ? NodeSprite.First : isPasiveNode ? NodeSprite.Passive : NodeSprite.Active;
         }
 
+        private void OnDestroy()
+        {
+            // The icon is a root object of its own, so nothing else takes it down with the node.
+            if (nodeUI == null)
+                return;
+            if (Application.isPlaying)
+                Destroy(nodeUI.gameObject);
+            else
+                DestroyImmediate(nodeUI.gameObject);
+        }
+
         public class Factory
         {
             public FreeRouteNode Create(Vector3 pos, int nodeId, int routeId)
             {
-                // NodeUI is a separate root object, not a child of the node, so setNodeUITransform
-                // has to move it to nodePos.
+                // NodeUI is a separate root object, not a child of the node; setting nodePos once
+                // it exists puts the node and its icon at the click point together.
                 var node = new GameObject("FreeRouteNode").AddComponent<FreeRouteNode>();
                 node.nodeUI = new GameObject("NodeUI").transform;
-                node.transform.position = pos;
                 node.nodePos = pos;
                 node.id = nodeId;
                 return node;
